The test of the incident listing applies several filters in one call: incident type, reference, client and creation dates. In the seeded data the reference alone already picks the two expected incidents, so the type, client or date filter could stop working and the test would still pass. The listing should be checked with each of these filters on its own, with filters that overlap in one incident or in none, and with a paged result whose total counts only the filtered incidents. The existing checks must all stay.

The listing call stored in `m` passes type 1, the reference text DV-F, the value 10 and a range from 1 to 31 March 2026, and the test expects "2,1". That looks like a check of four filters, but it is really a check of one. Incidents 1 and 2 are the only ones for article 9851, and they are the only ones whose reference starts with DV-F. Once the reference filter has done its work, there is nothing left for the others to remove.

Suppose the logic ignored the client argument. The present call would still give "2,1", because both remaining incidents belong to client 10 anyway. With client 11 passed alone, the expected result is "4,3", while a logic that ignored the argument would give "4,3,2,1" and fail. The same reasoning holds for type: on its own, type 1 should give "4,2,1", and a missing filter would let incident 3 through as well. The comment above the call also leaves out the client, so I correct it to name all four conditions.

The seeded incidents are already varied enough for this, so I add no rows. Types, clients, references and dates differ in ways that give every filter a distinct answer. The seed comment explains articles, suppliers and document types but not these values, and the new expectations depend on them. I extend it so that a reader can work out each expected list without decoding the insert statement.

For the dates I choose 2 March to 31 March rather than repeating the range that starts on 1 March. Incident 1 is created on 1 March and incident 4 on 1 April, so each limit has exactly one incident to remove and the answer is "3,2". If the lower limit were ignored, incident 1 would appear; if the upper one were ignored, incident 4 would. I stay away from a date that falls exactly on a limit, because whether the end day is inclusive is something these lines do not settle, and I do not want to fix a guess in a test.

Single filters do not show how they combine. Type 1 and client 11 share only incident 4, so asking for both must give "4"; joining the conditions with an "or" would give every incident. Type 2 and client 10 have nothing in common, so that pair must give no rows. Together these two cases pin down that every condition has to hold.

Paging deserves one filtered case as well. A total taken over the whole table is 4, which is what the unfiltered paged call expects. Page 1 of size 2 for type 1 should hold incidents 4 and 2 and report 3, so I compare the single text "4,2/3". A count that forgets the filter would give "4,2/4". I take the total only from the paged call, since the value reported without paging is a separate question that I would have to check first.

I considered a test method of its own, but it would need the same seed of articles, brands and incidents, either copied or lifted into shared constants. Keeping the cases inside this job is smaller, and they have to run before the new incident is created, while the table holds just the four known rows. I also prefer separate values to one long joined string, because a failing assert then points at the filter concerned. The job's locals need names different from those outside the lambda, so I use short ones such as `tip` and `cli`, as the code around them does.

Every existing value is still returned and asserted as before; the new ones simply come first in the tuple. The calls only read, so they should not disturb the later steps. What remains to confirm by running the test is that each filter, used alone, does behave as the argument positions suggest; the client position is inferred from the value 10 matching the client of incidents 1 and 2.

@@ -346,7 +346,10 @@
             // Articles 9851 and 9852 are brand 9851, and article 9853 is brand 9852. Incidents 1
             // and 2 are for article 9851, incident 3 for 9853 and incident 4 for 9852. Incidents
             // 1, 2 and 4 have supplier 20 and incident 3 has supplier 21. Incidents 3 and 4 are of
-            // document type GT.
+            // document type GT. Incidents 1, 2 and 4 are of incident type 1 and incident 3 is of
+            // type 2. Incidents 1 and 2 belong to client 10, and incidents 3 and 4 to client 11.
+            // In id order the references are DV-F1, DV-F1, DV-E3 and DV-P2, and the creation dates
+            // are 1, 5 and 10 March and 1 April.
             BaseDados.Executa("gestoc", "DELETE FROM tbWeb_DIncidencias; DELETE FROM tbWeb_DHistoricoIncidencias;" +
                 "DELETE FROM tbArtigos WHERE inNumero BETWEEN 9851 AND 9859; DELETE FROM tbMarcas WHERE inCodigo BETWEEN 9851 AND 9859;" +
                 "INSERT INTO tbMarcas (inCodigo, teDescricao) VALUES (9851,'Bosch Dev'),(9852,'Valeo Dev');" +
@@ -356,11 +359,29 @@
                 "(3,2,1,2,11,21,'GT',102,9853,'DV-E3','2026-03-10 10:00'),(4,1,1,1,11,20,'GT',103,9852,'DV-P2','2026-04-01 10:00')");
             try
             {
-                var (marco, total, pagina, novaId, historicoNova, mudouEstado, mesmoEstado, artigos, marcas, preDevolucoes, apagado, inexistente) = AspNet.Executa(() =>
+                var (porTipo, paginaDoTipo, porCliente, porReferencia, porDatas, cruzados, semComuns,
+                    marco, total, pagina, novaId, historicoNova, mudouEstado, mesmoEstado, artigos, marcas, preDevolucoes, apagado, inexistente) = AspNet.Executa(() =>
                 {
                     var logic = new tbWeb_DIncidencias_Logic();
-                    // The filters are type 1, a reference starting DV-F and a creation-date range,
-                    // which leave incidents 1 and 2, with the later one first.
+                    // Each filter is first used alone, with the others left empty, so that none can
+                    // hide behind another. Type 1 leaves out only incident 3.
+                    var tip = string.Join(",", logic.DevolveRegistos(0, 1, 0, "", "", 0, 0, 0, DateTime.MinValue, DateTime.MinValue, null, null, out _).Select(i => i.Id));
+                    // Page 1 of size 2 holds the two newest of type 1, and the total counts the
+                    // three incidents of that type, not the four in the table.
+                    var pag = string.Join(",", logic.DevolveRegistos(0, 1, 0, "", "", 0, 0, 0, DateTime.MinValue, DateTime.MinValue, 1, 2, out int tt).Select(i => i.Id)) + "/" + tt;
+                    // Client 11 has incidents 3 and 4.
+                    var cli = string.Join(",", logic.DevolveRegistos(0, 0, 0, "", "", 0, 0, 11, DateTime.MinValue, DateTime.MinValue, null, null, out _).Select(i => i.Id));
+                    // Only incident 3 has a reference starting DV-E.
+                    var refs = string.Join(",", logic.DevolveRegistos(0, 0, 0, "", "DV-E", 0, 0, 0, DateTime.MinValue, DateTime.MinValue, null, null, out _).Select(i => i.Id));
+                    // The range starts after incident 1 and ends before incident 4, so each limit
+                    // has one incident to leave out.
+                    var dat = string.Join(",", logic.DevolveRegistos(0, 0, 0, "", "", 0, 0, 0, new DateTime(2026, 3, 2), new DateTime(2026, 3, 31), null, null, out _).Select(i => i.Id));
+                    // Filters given together must all hold: type 1 and client 11 share only
+                    // incident 4, and type 2 and client 10 share none.
+                    var cruz = string.Join(",", logic.DevolveRegistos(0, 1, 0, "", "", 0, 0, 11, DateTime.MinValue, DateTime.MinValue, null, null, out _).Select(i => i.Id));
+                    var sem = logic.DevolveRegistos(0, 2, 0, "", "", 0, 0, 10, DateTime.MinValue, DateTime.MinValue, null, null, out _).Count();
+                    // Type 1, a reference starting DV-F, client 10 and a creation-date range
+                    // together leave incidents 1 and 2, with the later one first.
                     var m = string.Join(",", logic.DevolveRegistos(0, 1, 0, "", "DV-F", 0, 0, 10, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), null, null, out int t1).Select(i => i.Id));
                     // With no filters, page 2 of size 3 fits a newest-first order: the pages are
                     // 4, 3, 2 and then 1, which is the single row expected. The total is 4.
@@ -394,8 +415,16 @@
                     var pre = string.Join(",", logic.DevolvePreDevolucoesFornecedor(20, "GT").Select(i => i.Id)) + "/" + logic.DevolvePreDevolucoesFornecedor(20, "").Count;
                     // Incident 3 is deleted once, so the second call returns false. The table
                     // keeps 4 seeded plus 1 new minus 1, which is 4.
-                    return (m, t, p, id, hist, mudou ? historico : "", mesmo, art, mar, pre, logic.ApagaIncidencia(3, out string m4), logic.ApagaIncidencia(3, out string m5));
+                    return (tip, pag, cli, refs, dat, cruz, sem,
+                        m, t, p, id, hist, mudou ? historico : "", mesmo, art, mar, pre, logic.ApagaIncidencia(3, out string m4), logic.ApagaIncidencia(3, out string m5));
                 });
+                Assert.Equal("4,2,1", porTipo);
+                Assert.Equal("4,2/3", paginaDoTipo);
+                Assert.Equal("4,3", porCliente);
+                Assert.Equal("3", porReferencia);
+                Assert.Equal("3,2", porDatas);
+                Assert.Equal("4", cruzados);
+                Assert.Equal(0, semComuns);
                 Assert.Equal("2,1", marco);
                 Assert.Equal(4, total);
                 Assert.Equal(1, pagina);
